Every beam shot spawns only an explosion, plus smoke while the lose scene plays, so a hit on open terrain leaves no mark on the ground. The component already has a ground-effect prefab slot, but nothing ever spawns it. I want an opt-in inspector switch that, when on, also spawns that prefab wherever a shot lands on sampled terrain, tilted to the local slope. The fixed lose-scene impacts should stay as they are. With the switch off, which is the default, every scene and every script that adds this component must behave exactly as today.

Each of the five shot windows in Update has the same tail once fire_step_number advances and random_position1 is settled. It instantiates prefab_exprosion at random_position1 with the almost-straight-up LookRotation. If game_manager.gamegod_first_lose_scene_working is 1, it also instantiates prefab_smoke at the same point with the same rotation. That is all that appears at an impact. The public prefab_ground_effect sits next to prefab_smoke, but none of the five shot blocks touch it. In practice the slot only looks configurable.

The gap is worse because those six lines are copied into each window, with slightly different blank lines between them. Adding a third effect by hand means five matching insertions, and one of them is easy to get wrong. I'd rather make a single private method, spawn_impact_effects, that takes the impact position. It builds the LookRotation once, spawns the explosion, then the smoke under the same lose-scene condition, in the same order as now. Each window then calls it with random_position1. Collapsing the copies is the reason for touching every window. Without it the new effect would have to be pasted five times.

The new effect needs an explicit switch, a public bool use_ground_effect that defaults to false. I can't key it on prefab_ground_effect being assigned. The battle scene script adds this component in code and assigns the same explosion prefab to prefab_exprosion, prefab_nosound_exprosion and prefab_ground_effect. Keying on the slot would give every shot in that scene a second explosion. With the switch off, that script gets exactly the effects it gets today.

I also restrict the ground effect to gamegod_first_lose_scene_working == 0. Only in that branch does a window derive temp_height from GetInterpolatedHeight, so only then is the impact known to sit on the terrain surface. In the lose-scene branch the heights are fixed: 5.2, 26.2, 9.2, 10.2 and 14.2 across the five shots. A value like 26.2 at (238.7, -198.5) probably marks something standing above the ground. A ground decal or dust burst placed there could hang in the air. Those impacts keep explosion and smoke only, with or without the switch.

For the orientation I don't reuse the LookRotation. That rotation points the prefab's forward axis almost straight up, which suits a blast but not something meant to lie on the ground. Instead I sample GetInterpolatedNormal with the same coordinates the windows use for height: (x + 250) and (z + 250) divided by the terrain size on each axis. Then I rotate Vector3.up onto that normal with Quaternion.FromToRotation. On flat ground the normal is straight up and the rotation is identity, so the effect keeps its authored orientation. On a slope it tilts with the hill.

Two examples. Suppose the lose scene is off and platoon1 is at x 100, z -50. The first window's scatter lands the shot at x 107, z -58, with a height sampled at (107 + 250) and (-58 + 250) over the terrain size. Today that shot spawns one explosion. With the switch off it still spawns one explosion. With the switch on it also spawns prefab_ground_effect at the same point, rotated by the normal sampled at those coordinates. The final shot, with no scatter, does the same at platoon1's own x and z.

Now suppose the lose scene is on. The first window fires at (229.7, 5.2, -205.5) and spawns explosion and smoke, today and afterwards, whatever the switch says.

A few things stay as they are. The beam drawing and the damage_object move happen outside the shot blocks, in the beam_timer block after each shot block and in the collapsed branch after 19 s, so they are untouched. The boss_life = -100 write on the final shot still follows the effects, and its comment stays true. The spawn order inside a frame is still explosion then smoke, with the ground effect last. Instantiate is called the same way as before, only from the helper. If someone turns the switch on without filling the slot, Instantiate fails loudly, which I think beats spawning nothing silently. I won't add a separate guard for that case.

If the lose-scene flag ever holds something other than 0 or 1, the window takes its fixed-point branch, and the helper gives neither smoke nor ground effect. That matches what the window itself does with the height, so the two stay consistent.

A play-mode test should check several things. With the switch off, each of the five shots creates exactly one explosion in normal mode and one explosion plus one smoke in lose-scene mode. With the switch on in normal mode, each shot adds one ground-effect instance at random_position1. On flat terrain that instance has identity rotation, and on a slope its up axis matches the sampled normal. With the switch on in lose-scene mode, no ground effect appears.

@@ -22,6 +22,13 @@
 	public GameObject prefab_ground_effect;
 	public GameObject prefab_smoke;
 	
+	/// <summary>
+	/// When true, every shot whose impact was sampled from the terrain also spawns
+	/// prefab_ground_effect there, tilted to the terrain's slope. Off by default so scenes that only
+	/// assign the prefabs keep their current effects.
+	/// </summary>
+	public bool use_ground_effect = false;
+	
 	LineRenderer light_beam;
 	
 	int fire_number;
@@ -139,12 +146,7 @@
 				
 				random_position1 = new Vector3( temp_x , temp_height , temp_z );
 				
-				Instantiate(prefab_exprosion, random_position1 , Quaternion.LookRotation(new Vector3(random_position1.x, 10000000, random_position1.z))   );
-				
-				if ( game_manager.gamegod_first_lose_scene_working == 1 )
-				{
-					Instantiate(prefab_smoke, random_position1 , Quaternion.LookRotation(new Vector3(random_position1.x, 10000000, random_position1.z))   );
-				}
+				spawn_impact_effects( random_position1 );
 				
 				// Writing a negative boss_life to platoon1's platoon_ctl happens on this shot
 				// whether or not the lose scene is playing.
@@ -191,12 +193,7 @@
 				}
 				random_position1 = new Vector3( temp_x , temp_height , temp_z );
 				
-				Instantiate(prefab_exprosion, random_position1 , Quaternion.LookRotation(new Vector3(random_position1.x, 10000000, random_position1.z))   );
-				
-				if ( game_manager.gamegod_first_lose_scene_working == 1 )
-				{
-					Instantiate(prefab_smoke, random_position1 , Quaternion.LookRotation(new Vector3(random_position1.x, 10000000, random_position1.z))   );
-				}
+				spawn_impact_effects( random_position1 );
 				
 			}
 			
@@ -235,12 +232,7 @@
 				}
 				random_position1 = new Vector3( temp_x , temp_height, temp_z );	
 				
-				Instantiate(prefab_exprosion, random_position1 , Quaternion.LookRotation(new Vector3(random_position1.x, 10000000, random_position1.z))   );
-				
-				if ( game_manager.gamegod_first_lose_scene_working == 1 )
-				{
-					Instantiate(prefab_smoke, random_position1 , Quaternion.LookRotation(new Vector3(random_position1.x, 10000000, random_position1.z))   );
-				}
+				spawn_impact_effects( random_position1 );
 				
 			}
 			
@@ -280,12 +272,7 @@
 				
 				random_position1 = new Vector3( temp_x , temp_height , temp_z );
 				
-				Instantiate(prefab_exprosion, random_position1 , Quaternion.LookRotation(new Vector3(random_position1.x, 10000000, random_position1.z))   );
-
-				if ( game_manager.gamegod_first_lose_scene_working == 1 )
-				{
-					Instantiate(prefab_smoke, random_position1 , Quaternion.LookRotation(new Vector3(random_position1.x, 10000000, random_position1.z))   );
-				}
+				spawn_impact_effects( random_position1 );
 				
 			}
 			
@@ -325,27 +312,47 @@
 				}
 				random_position1 = new Vector3( temp_x , temp_height , temp_z );
 				
-				Instantiate(prefab_exprosion, random_position1 , Quaternion.LookRotation(new Vector3(random_position1.x, 10000000, random_position1.z))   );
-				
-				if ( game_manager.gamegod_first_lose_scene_working == 1 )
-				{
-					Instantiate(prefab_smoke, random_position1 , Quaternion.LookRotation(new Vector3(random_position1.x, 10000000, random_position1.z))   );
-				}
-				
-			}
-			
-			if ( beam_timer < 0.5f)
-			{
-				light_beam.SetPosition(0 , transform.position );
-				light_beam.SetPosition(1 , random_position1  ) ;	
-				g_damage_object.transform.position = random_position1;
-			}
-			else
-			{
-				light_beam.SetPosition(0 , transform.position );
-				light_beam.SetPosition(1 , transform.position ) ;
-			}
-
+				spawn_impact_effects( random_position1 );
+				
+			}
+			
+			if ( beam_timer < 0.5f)
+			{
+				light_beam.SetPosition(0 , transform.position );
+				light_beam.SetPosition(1 , random_position1  ) ;	
+				g_damage_object.transform.position = random_position1;
+			}
+			else
+			{
+				light_beam.SetPosition(0 , transform.position );
+				light_beam.SetPosition(1 , transform.position ) ;
+			}
+
+		}
+	}
+	
+	/// <summary>
+	/// Spawns everything that appears where a shot lands: the explosion, smoke while the lose
+	/// scene is playing, and, when use_ground_effect is on and the impact was sampled from the
+	/// terrain, prefab_ground_effect turned to match the slope there.
+	/// </summary>
+	void spawn_impact_effects ( Vector3 impact_position )
+	{
+		Quaternion effect_rotation = Quaternion.LookRotation(new Vector3(impact_position.x, 10000000, impact_position.z));
+		
+		Instantiate(prefab_exprosion, impact_position , effect_rotation );
+		
+		if ( game_manager.gamegod_first_lose_scene_working == 1 )
+		{
+			Instantiate(prefab_smoke, impact_position , effect_rotation );
+		}
+		
+		// Only terrain-sampled impacts get the ground effect; the fixed lose-scene points have set
+		// heights that need not lie on the ground.
+		if ( use_ground_effect && game_manager.gamegod_first_lose_scene_working == 0 )
+		{
+			Vector3 ground_normal = Terrain.activeTerrain.terrainData.GetInterpolatedNormal( (impact_position.x + 250) / Terrain.activeTerrain.terrainData.size.x, (impact_position.z + 250) / Terrain.activeTerrain.terrainData.size.z );
+			Instantiate(prefab_ground_effect, impact_position , Quaternion.FromToRotation(Vector3.up, ground_normal) );
 		}
 	}
 }
